Starting a second file push while an earlier one is still uploading mixes the two up. The first upload is registered under the second file's title, format and size, and its result goes to the second caller, while the first caller never hears back. Each push should keep its own file details and report only to whoever started it. A push started without a completion callback should notify nobody, rather than inherit an earlier one. An upload that succeeds but lists no uploaded files should report failure, where today it reports nothing.

A push has two halves. The first runs inside PushLocalFile: it sets FilePath, FileName, Format and FileTitle, checks the pad format, runs CheckFile and starts the upload. The second runs later, when OnDataComplete arrives and AddContent registers the uploaded file. The two halves communicate only through members of the service object, so the second half reads whatever those members hold when the upload finishes, not what they held when it started.

That is harmless while one push runs at a time. However, PushLocalFile returns as soon as DoUpload has started, and nothing in it refuses a second call. The teaching-button handler gets the service through CoreService.ResourcePushFactory.ResourcePushService and passes its own LoadProcess and LoadComplete. The factory probably hands out one long-lived instance, in which case two pushes in quick succession work on the same members.

Take a push of lesson.mp4, followed by cover.png while the video is still uploading. Under the present lines the second call sets FilePath, Format and FileTitle to the image's values and replaces _completeCallback. When the video finishes, Md5 and the uploaded address are the video's, but GetAddMyContentReq fills keyword, description and name with "cover", sets format to "png" and takes the size from the image file. The isStreamFile test also looks at the image path. One request ends up describing two different files.

The callbacks go wrong in the same example. The video's completion calls the image's callback and clears the field. When the image finishes, the field is null and nobody is told. The video's own callback was overwritten before it could ever run, so whatever display LoadComplete drives for it probably never finishes.

A rejected second file is enough to cause trouble. If the second call has an unsupported format, it stores its callback over the first, calls it with false and sets the field to null. The first upload then finishes normally and reports to nobody. If the rejected call passes a null callback, the guard leaves the earlier one stored, and the first caller receives false for a file that is still uploading.

The progress callback already shows the right pattern. DoUpload captures progressCallback in the delegate it assigns to OnDataProcess, so progress belongs to the push that asked for it. I want the same for everything else that outlives PushLocalFile. I use a small private PushJob that holds the path, name, title, format, MD5 and completion callback of one push. DoUpload captures it in the completion hook, and OnDataComplete, AddContent and GetAddMyContentReq receive it as a parameter.

Two other approaches come to mind. Refusing a push while another is running would protect the members, but it would turn away callers who are accepted today and need a new message. A lock would not help, because the conflict spans the whole upload rather than a short section of code. Carrying the data with the push removes the sharing and leaves the public signature of PushLocalFile as it is.

I create the job only after CheckFile has passed. CheckFile may swap FilePath for a compressed copy, and the upload, the size and the duration must all use that final path. The steps before that point run one after another within a single call, so they can keep using the members. This relies on pushes being started from one thread, probably the UI thread. The two rejection paths need no job and simply call the completeCallback argument with false if it is not null.

The public members are still written: the file fields in PushLocalFile, and Md5 and PushResult in OnDataComplete. Other code may read them, so I do not want them to go stale. They now only mirror the latest push, and the steps after the upload never read the file details back from them. The popup still uses PushResult, which is harmless because every push assigns it the same text key just before.

Completion reporting needs one more correction. Today AddContent calls the callback itself, so if succFiles is empty the loop body never runs and the caller is never told. I move the report into OnDataComplete, straight after the loop, with a local that starts as false. An empty succFiles therefore reports false, and so does the early return for an empty path. For a normal upload the order stays the same: the callback first, then the popup.

The popup itself I leave alone. It shows the upload-success text whatever AddContent returned, so an upload with no listed file still shows it even though the callback receives false. Whether that wording should change is a separate matter. The failure branch also keeps its order: the callback gets false, then the import-failed message appears.

PushJob.Complete takes the callback into a local and clears its field before calling it. A second report on the same job then does nothing, which matches today's rule of calling once and clearing. It is also safe if the callback starts another push straight away, because that push has a job of its own. A null callback now means that nobody is notified, and this is the one place where a caller relying on an inherited callback would see a difference.

I assign the completion hook as a lambda with inferred parameter types, so it fits the delegate type that OnDataComplete is already declared with. One thing still has to be checked: whether GetUpLoadService returns a new service for each call. If it returned a shared one, the second push would replace the first push's hooks, and that would have to be solved in the upload service. The existing per-push progress delegate suggests it probably returns a separate one.

Under the new lines, the lesson.mp4 and cover.png example gives a request with title "lesson", format "mp4", the video's size and its own MD5, and the video's callback receives that result; the image gets its own request and its own callback. A test should start two pushes against fake upload services, complete them in both orders, and compare title, format, size and MD5 for each. It should also reject a second file during an upload, push once with a null callback while another is pending, and complete one upload with an empty succFiles, expecting exactly one false.

@@ -4,8 +4,9 @@
  * extension and title. It then checks pad format support and the file limits in CheckFile before
  * DoUpload starts the upload. OnDataComplete receives the result, stores the MD5 and calls
  * AddContent, which builds the request through GetAddMyContentReq and CheckContentType, pushes the
- * new resource and submits a usage record. The file fields and _completeCallback are shared across
- * these steps, and the ending paths call the callback and then clear it.
+ * new resource and submits a usage record. Once the checks pass, the file fields and the callback
+ * are copied into a PushJob, and every later step works from that job, so pushes that overlap do
+ * not mix their data or callbacks. The public properties only mirror the latest push.
  */
 using System;
 using AddinService.Interface.ResourcePush;
@@ -73,14 +74,9 @@
         /// <returns>文件上传服务</returns>
         public IUpLoadService PushLocalFile(String strFilePath, Action<double> progressCallback, Action<bool> completeCallback)
         {
-            // FilePath is set first because CheckFile, DoUpload and AddContent all read it, and
-            // CheckFile may replace it with a compressed copy.
+            // FilePath is set first because CheckFile reads it and may replace it with a
+            // compressed copy. The steps after the checks read the PushJob made from these fields.
             FilePath = strFilePath;
-            // A null callback leaves any earlier stored callback in place.
-            if (completeCallback != null)
-            {
-                _completeCallback = completeCallback;
-            }
             FileName = FileUtils.GetFileName(strFilePath);
             Format = FileUtils.GetFileExtNonePoint(strFilePath);
             FileTitle = FileUtils.GetFileNameNoneExt(strFilePath);
@@ -95,14 +91,13 @@
             // The pad format check runs before CheckFile and uses the extension without its dot.
             if (!BusinessFactory.GetInstance().GetPushResourceService().IsPadSupportFormat(Format))
             {
-                // A rejected format ends the operation: the callback gets false once and is
-                // cleared, and null tells the caller that no upload was started.
+                // A rejected format ends the operation: this push's own callback gets false, and
+                // null tells the caller that no upload was started.
                 MsgBoxService.ShowMsg(LanguageFactory.GetStringByKey("ResourcePush_PushMeterialMsg3"),
                    MsgButton.OK, LanguageFactory.GetStringByKey("GlobalLanguage_Prompt"));
-                if (_completeCallback != null)
-                {
-                    _completeCallback(false);
-                    _completeCallback = null;
+                if (completeCallback != null)
+                {
+                    completeCallback(false);
                 }
                 return null;
             }
@@ -110,17 +105,18 @@
             // 2 文件限制
             if (CheckFile())
             {
+                // The job is made after CheckFile, so it holds the compressed path if there is one.
+                PushJob job = new PushJob(FilePath, FileName, FileTitle, Format, completeCallback);
                 // On success the caller gets the running upload service; the outcome arrives later
                 // through OnDataComplete.
-                return DoUpload(progressCallback);
+                return DoUpload(job, progressCallback);
             }
 
             // CheckFile has already shown its own message for the failure, so only the callback is
             // reported here.
-            if (_completeCallback != null)
-            {
-                _completeCallback(false);
-                _completeCallback = null;
+            if (completeCallback != null)
+            {
+                completeCallback(false);
             }
             return null;
         }
@@ -191,16 +187,20 @@
 
         /// <summary>
         /// Both callbacks are hooked before UpFile is called, so they are in place when the upload
-        /// starts.
-        /// </summary>
-        private IUpLoadService DoUpload(Action<double> progressCallback)
+        /// starts. The completion hook captures the job, so the result is handled with the data of
+        /// the push that started this upload.
+        /// </summary>
+        private IUpLoadService DoUpload(PushJob job, Action<double> progressCallback)
         {
             // 上传路径
             string uploadPath = ServerUriService.HttpUploadPath;
             // 开始上传
             IUpLoadService upLoadService = BusinessFactory.GetInstance().GetUpLoadService();
             //回调注册
-            upLoadService.OnDataComplete = OnDataComplete;
+            upLoadService.OnDataComplete = (result, fileUpRsp, errMsgException) =>
+            {
+                OnDataComplete(job, result, fileUpRsp, errMsgException);
+            };
             //进度条回调注册
             upLoadService.OnDataProcess = delegate(float f, long s, long e)
             {
@@ -212,7 +212,7 @@
                 }
             };
             //开始上传
-            upLoadService.UpFile(uploadPath, FilePath, true, true);
+            upLoadService.UpFile(uploadPath, job.FilePath, true, true);
 
             return upLoadService;
         }
@@ -220,10 +220,11 @@
         /// <summary>
         /// 上传回调
         /// </summary>
+        /// <param name="job">本次推送任务</param>
         /// <param name="result">上传结果</param>
         /// <param name="fileUpRsp">返回响应模型</param>
         /// <param name="errMsgException">错误消息模型</param>
-        private void OnDataComplete(bool result, FileUpRsp fileUpRsp, Exception errMsgException)
+        private void OnDataComplete(PushJob job, bool result, FileUpRsp fileUpRsp, Exception errMsgException)
         {
             // Success needs a true result and a non-null succFiles map; anything else takes the
             // failure branch.
@@ -232,21 +233,24 @@
                 //更新界面操作
                 DispatcherUtils.Invoke(() =>
                 {
-                    // PushResult and Md5 are set before AddContent is called, because
-                    // GetAddMyContentReq copies Md5 into the request's file entry.
+                    // The job's Md5 is set before AddContent is called, because
+                    // GetAddMyContentReq copies it into the request's file entry.
                     PushResult = LanguageFactory.GetStringByKey("ResourcePush_UploadSuccess");
                     // md5值
-                    Md5 = fileUpRsp.fileMd5;
+                    job.Md5 = fileUpRsp.fileMd5;
+                    Md5 = job.Md5;
 
                     // The break means only the first uploaded file is registered. With an empty
-                    // succFiles the loop body does not run, so AddContent and its callback call
-                    // are skipped.
+                    // succFiles the loop body does not run, nothing is registered and the push is
+                    // reported as failed.
+                    bool added = false;
                     foreach (string succFileName in fileUpRsp.succFiles.Values)
                     {
                         // 添加到我的素材
-                        result = AddContent(succFileName);
+                        added = AddContent(job, succFileName);
                         break;
                     }
+                    job.Complete(added);
                     // The popup shows the upload-success text whatever AddContent returned.
                     MsgBoxService.ShowPopupMsg(PushResult, true);
                 });
@@ -256,11 +260,7 @@
                 // On failure the callback gets false once, then the import-failed text is shown
                 // followed by the exception message, or by nothing extra when there is no
                 // exception.
-                if (_completeCallback != null)
-                {
-                    _completeCallback(false);
-                    _completeCallback = null;
-                }
+                job.Complete(false);
                 //上传失败
                 string strErrorMsg = errMsgException == null ? string.Empty : errMsgException.Message;
 
@@ -272,25 +272,26 @@
         /// <summary>
         /// 添加到我的素材
         /// </summary>
+        /// <param name="job">本次推送任务</param>
         /// <param name="ftpUrl"></param>
         /// <returns>是否上传成功</returns>
-        private bool AddContent(string ftpUrl)
-        {
-            // An empty FilePath returns false before the service call and without calling the
-            // completion callback.
-            if (String.IsNullOrEmpty(FilePath))
+        private bool AddContent(PushJob job, string ftpUrl)
+        {
+            // An empty FilePath returns false before the service call. The caller reports the
+            // returned value to the completion callback.
+            if (String.IsNullOrEmpty(job.FilePath))
             {
                 return false;
             }
 
             bool result = false;
             // Audio and video files are marked as streams on the pushed resource.
-            bool isStreamFile = FileUtils.IsAudio(FilePath) || FileUtils.IsVideo(FilePath);
+            bool isStreamFile = FileUtils.IsAudio(job.FilePath) || FileUtils.IsVideo(job.FilePath);
             // 调用服务接口
             IService<AddAndModifyContentReq, AddAndModifyContentResp> addContentService = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<AddAndModifyContentReq, AddAndModifyContentResp>();
             AddAndModifyContentResp addMyContentResp;
             string strErrMsg;
-            AddAndModifyContentReq addMyContentReq = GetAddMyContentReq(ftpUrl);
+            AddAndModifyContentReq addMyContentReq = GetAddMyContentReq(job, ftpUrl);
             // Only a successful GetJsonData builds and pushes the resource; on failure result
             // stays false and the callback still receives it.
             if (addContentService.GetJsonData(addMyContentReq, out addMyContentResp, out strErrMsg, true))
@@ -331,27 +332,72 @@
                 result = true;
             }
 
-            // The callback receives the final result once and is then cleared, so a later push has
-            // no callback unless a new one is passed.
-            if (_completeCallback != null)
-            {
-                _completeCallback(result);
+            return result;
+        }
+
+        /// <summary>
+        /// 单次推送任务：保存一次推送自己的文件信息和完成回调，多个推送同时上传时互不影响
+        /// </summary>
+        private class PushJob
+        {
+            /// <summary>
+            /// rc中，更新状态，推送后完成回调
+            /// </summary>
+            private Action<bool> _completeCallback;
+
+            public PushJob(String filePath, String fileName, String fileTitle, String format, Action<bool> completeCallback)
+            {
+                FilePath = filePath;
+                FileName = fileName;
+                FileTitle = fileTitle;
+                Format = format;
+                _completeCallback = completeCallback;
+            }
+
+            /// <summary>
+            /// 实际上传的文件路径（图片压缩后为压缩文件的路径）
+            /// </summary>
+            public String FilePath { private set; get; }
+            /// <summary>
+            /// 文件名称
+            /// </summary>
+            public String FileName { private set; get; }
+            /// <summary>
+            /// 文件标题
+            /// </summary>
+            public String FileTitle { private set; get; }
+            /// <summary>
+            /// 文件格式
+            /// </summary>
+            public String Format { private set; get; }
+            /// <summary>
+            /// md5，上传完成后才有值
+            /// </summary>
+            public String Md5 { set; get; }
+
+            /// <summary>
+            /// 通知本次推送的结果，只通知一次
+            /// </summary>
+            /// <param name="result">是否推送成功</param>
+            public void Complete(bool result)
+            {
+                // The field is cleared before the call, so a repeated report does nothing.
+                Action<bool> completeCallback = _completeCallback;
                 _completeCallback = null;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// rc中，更新状态，推送后完成回调
-        /// </summary>
-        private Action<bool> _completeCallback;
+                if (completeCallback != null)
+                {
+                    completeCallback(result);
+                }
+            }
+        }
 
         /// <summary>
         /// 添加到我的素材时候的请求体
         /// </summary>
+        /// <param name="job">本次推送任务</param>
         /// <param name="ftpFileUrl">素材的上传后的FTP地址</param>
         /// <returns></returns>
-        private AddAndModifyContentReq GetAddMyContentReq(string ftpFileUrl)
+        private AddAndModifyContentReq GetAddMyContentReq(PushJob job, string ftpFileUrl)
         {
             // bookId and catalogId stay null unless a current courseware exists.
             AddAndModifyContentReq contentReq = new AddAndModifyContentReq()
@@ -380,15 +426,15 @@
             string subMediaFormat;
             // CheckContentType works from Format, the original extension, not from the possibly
             // compressed FilePath.
-            CheckContentType(Format, out contentType, out fileformat, out subContentType, out subMediaFormat);
+            CheckContentType(job.Format, out contentType, out fileformat, out subContentType, out subMediaFormat);
             contentReq.content.contentType = contentType;
             contentReq.content.subContentType = subContentType;
             contentReq.content.subMediaFormat = subMediaFormat;
             contentReq.content.mediaformat = fileformat;
             contentReq.content.shareing = "1";//暂时默认为1（分享）
-            contentReq.content.keyword = FileTitle;
-            contentReq.content.description = FileTitle;
-            contentReq.content.name = FileTitle;
+            contentReq.content.keyword = job.FileTitle;
+            contentReq.content.description = job.FileTitle;
+            contentReq.content.name = job.FileTitle;
             contentReq.content.status = null;
             contentReq.content.languageId = null;
             contentReq.content.publisherList = null;
@@ -422,20 +468,20 @@
             ContentFile contentFile = new ContentFile()
             {
                 type = "1",
-                format = Format,
-                fileName = FileTitle,
-                size = FileUtils.GetFileSize(FilePath).ToString(CultureInfo.InvariantCulture),
+                format = job.Format,
+                fileName = job.FileTitle,
+                size = FileUtils.GetFileSize(job.FilePath).ToString(CultureInfo.InvariantCulture),
                 localPath = ftpFileUrl,//上传时候，本地路径传成素材的FTP路径了
-                fileMd5 = Md5
+                fileMd5 = job.Md5
             };
 
             //音视频添加时长
-            if (FileUtils.IsAudio(FileName) || FileUtils.IsVideo(FileName))
+            if (FileUtils.IsAudio(job.FileName) || FileUtils.IsVideo(job.FileName))
             {
                 // The audio or video length is read by opening the file in AvImpl; the type test
                 // uses FileName, while the player opens FilePath.
                 AvImpl av = new AvImpl();
-                av.Open(FilePath, 0, 0);
+                av.Open(job.FilePath, 0, 0);
                 double duration = av.GetDuration();
                 av.Close(1);
                 // Convert.ToInt32 rounds to the nearest whole number, with halves going to the
